Snapping a long route or GPX track to roads is wasteful. Once the points spread too far for one request, every point goes out alone, even where many lie close together, and each is snapped without its neighbours. Neighbouring points that are close enough should travel together, so long routes need fewer calls and close points are snapped as a path. A point must not lose its result because a shared answer is unusable. For widely spread GPX points, online results should hold one entry per input point, in order, and null where no single position comes back.

The choice between one request and many is made once for the whole list. For route points, a largest distance above 2.49 sends the code into a loop that awaits one request per point. For GPX points, anything not below 2.5 does the same. A single distant point therefore changes how all the others are sent. A route of forty closely placed points plus one far away costs forty-one sequential requests, although the forty would share one if the last point were absent.

The cost is not only the number of calls. A request with one location tells the service nothing about where the line comes from or goes to, so near a junction or a parallel road it has only the nearest candidate to work with. Short routes already send their points together, so the same cluster of points can be treated differently depending on whether something distant is in the list. That inconsistency is what I want to remove.

The GPX variant has a second weakness that matters as soon as points are grouped. It skips a point whose result is null, but adds a null entry when the result is empty. The returned list can therefore be shorter than the input, and nothing says which point is missing. Once several points share an answer, I need a firm rule that entry n belongs to point n, and it makes sense to give callers the same guarantee.

My approach is to cut the list into stretches. I walk the points in order and keep adding to the current stretch until the next point would make it too wide, then start a new one. The test for too wide uses the same distance helpers and the same limits that decide today whether a whole list can share a request. I don't need to know how those helpers measure, because I ask them about the exact group that would be sent.

The two limits are not quite equal, and neither are the comparisons: route points may share at exactly 2.49, while GPX points must be strictly below 2.5. Merging them would look tidy but would shift which lists take which path. I give each a name and keep both comparisons, so a list that goes out in one request today still does.

I also cap a stretch at fifty points. Asking the helper about a growing group gets more expensive with each point, and a dense recording could otherwise form one very long group. The cap also bounds how many points depend on one answer. Fifty is a judgement, not a documented service limit, and it applies only to lists that are already being split; the single-request path stays uncapped as it is now.

The main risk of grouping is that one bad answer affects several points. At present a failure or a featureless response costs exactly one point. So when the number of results for a stretch differs from the number of locations, I discard that answer and ask for each location individually, which is what happens today. Results can only be matched by position, so using a partial answer would put coordinates on the wrong points.

I considered not repeating after a caught request failure, since during an outage the individual calls will probably fail too. But an empty list also comes from a momentary problem, and then a whole stretch would be marked as not snapped where today only one point would be. The extra cost is limited: only stretches of two or more points are repeated, so the worst case is one additional call per such stretch, at most half as many again as today. I accept that in return for not losing results.

Take route points on a straight line at 0, 1, 2, 10 and 11 in the helper's unit. The spread exceeds 2.49, so the present loop sends five requests. With stretches, 0, 1 and 2 go together, 10 would make that group too wide and starts a new one, and 11 joins it, giving two requests. If the first answer holds only two results for three locations, three single requests follow and the total is five, no worse than now.

For GPX, take three points five units apart where the middle one gets a response without features. The present code returns two entries, with the third point's position at index 1. Each point forms its own stretch under the new rule, so there are still three requests, but the list has three entries with null at index 1 and the third point's position at index 2. One subtle difference follows: if a single location yields several results, the GPX path now gives null instead of taking the first, the same exactly-one rule the route path already applies.

Offline mode deserves care. A widely spread GPX list yields an empty list offline today, because every null is skipped. Filling in one null per point there would hand callers a non-empty list with nothing in it, so I return the empty list explicitly before splitting. For route points nothing special is needed: the null results lead to every flag being set to false, as they do now.

The close-together route branch keeps its rule that nothing changes when the counts disagree, null flags included. Marking those points false would stop a later call from trying again, which is a separate decision. Both branches do set the same properties and then call AlignPushpin, so I move that into one small helper. The split is also finished before the first point is moved, so a snapped position cannot influence where a later stretch begins.

The public signature and the shared core method stay as they are. The route view model calls the former with a list copy of its points, and the waypoint resolver calls the latter directly with its own locations, so neither needs attention. Positions on spread-out routes may differ from what single requests gave, since close points are now matched together; that is the intended effect. Any caller of the GPX method should still be checked for null entries, though those could already occur.

Tests should pin the grouping first: the five-point example gives groups of three and two, points all far apart give one group each, and fifty-one coincident points plus a distant one break after the fiftieth. Then the fallback: a short answer for a stretch triggers individual requests, and a point that still has no result is flagged false while its neighbours are moved. Finally, a spread GPX list returns as many entries as it has points online and an empty list offline. The HTTP call is static, so covering the fallback probably needs some way to substitute the response.

@@ -3,8 +3,9 @@
  * route-editing view models or for raw GPX points and locations. Every entry point funnels into
  * SnapLocationsToRoadsCoreAsync, which builds one request with one feature per location, picks a
  * travel mode from the routing profile and posts it through PostSnapToRoadRequestAsync. Callers
- * choose between one request for all points and one request per point, depending on the largest
- * distance between the input points. Offline mode, read from MainViewModel.Current, makes both the
+ * choose between one request for all points and one request per stretch of neighbouring points,
+ * depending on the largest distance between the input points; a stretch whose answer does not fit
+ * is sent again point by point. Offline mode, read from MainViewModel.Current, makes both the
  * core method and the HTTP call return null before any request is built.
  */
 using DorsaTia.Core.Gpx;
@@ -28,10 +29,19 @@
 {
     public static class SnapToRoadHelperAzureMaps
     {
+        // Route points share a request up to and including this largest distance.
+        private const double MaxRoutePointDistance = 2.49;
+
+        // GPX points share a request only while their largest distance stays below this value.
+        private const double GpxPointDistanceLimit = 2.5;
+
+        // Bounds how many points depend on one answer when a list is split into stretches.
+        private const int MaxStretchPoints = 50;
+
         /// <summary>
         /// Updates each route point's Latitude, Longitude and IsSnappedToRoad in place; a null flag
         /// means not yet processed, true means snapped and false means tried without a usable
-        /// result.
+        /// result. Points too far apart for one request are sent in stretches of neighbours.
         /// </summary>
         public static async Task SnapPointsToRoadsAsync(
             List<EditGpxRoutePointViewModel> routePoints,
@@ -51,25 +61,19 @@
             if (!routePoints.Any(p => (p.IsSnappedToRoad.HasValue == false)))
                 return;
 
-            // Above 2.49 each point is sent in its own request, including points already flagged;
-            // otherwise all locations go out in a single request.
-            if (RoutePointHelper.GetMaximumDistance(routePoints) > 2.49)
-            {
-                foreach (EditGpxRoutePointViewModel routePoint in routePoints)
-                {
-                    var snapedPoints = await SnapLocationToRoadCoreAsync(routePoint.Location, routingProfile);
-                    // A point counts as snapped only when exactly one result comes back; null
-                    // (offline or no features) and an empty list (a caught request failure) both
-                    // mark it false.
-                    if (snapedPoints != null && snapedPoints.Count() == 1)
-                    {
-                        routePoint.IsSnappedToRoad = true;
-                        routePoint.Latitude = snapedPoints.First().Latitude;
-                        routePoint.Longitude = snapedPoints.First().Longitude;
-                        routePoint.AlignPushpin();
-                    }
-                    else
-                        routePoint.IsSnappedToRoad = false;
+            // Above the limit the route goes out in stretches of neighbouring points that are close
+            // enough to share a request, including points already flagged; otherwise all locations
+            // go out in a single request.
+            if (RoutePointHelper.GetMaximumDistance(routePoints) > MaxRoutePointDistance)
+            {
+                // The split is complete before the first point moves, so snapped positions do not
+                // influence where a later stretch begins.
+                var stretches = SplitIntoStretches(routePoints, s => RoutePointHelper.GetMaximumDistance(s) > MaxRoutePointDistance);
+                foreach (List<EditGpxRoutePointViewModel> stretch in stretches)
+                {
+                    var snapedPoints = await SnapStretchAsync(stretch.Select(p => p.Location).ToList(), routingProfile);
+                    for (int i = 0; i < stretch.Count; i++)
+                        ApplySnappedPoint(stretch[i], snapedPoints[i]);
                 }
             }
             else
@@ -80,17 +84,54 @@
                 // keep their previous values, null included.
                 if (!snapedPoints.IsNullOrEmpty() && snapedPoints.Count == routePoints.Count())
                 {
-                    int i = 0;
-                    foreach (EditGpxRoutePointViewModel routePoint in routePoints)
-                    {
-                        routePoint.IsSnappedToRoad = true;
-                        routePoint.Latitude = snapedPoints.ElementAt(i).Latitude;
-                        routePoint.Longitude = snapedPoints.ElementAt(i).Longitude;
-                        routePoint.AlignPushpin();
-                        i++;
-                    }
-                }
-            }
+                    for (int i = 0; i < routePoints.Count; i++)
+                        ApplySnappedPoint(routePoints[i], snapedPoints[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the route point to its snapped position and flags it as snapped; without a
+        /// position the point stays where it is and is flagged false.
+        /// </summary>
+        private static void ApplySnappedPoint(EditGpxRoutePointViewModel routePoint, SnappedPoint snappedPoint)
+        {
+            if (snappedPoint == null)
+            {
+                routePoint.IsSnappedToRoad = false;
+                return;
+            }
+
+            routePoint.IsSnappedToRoad = true;
+            routePoint.Latitude = snappedPoint.Latitude;
+            routePoint.Longitude = snappedPoint.Longitude;
+            routePoint.AlignPushpin();
+        }
+
+        /// <summary>
+        /// Cuts the points into consecutive stretches that can each share one request. Every point
+        /// ends up in exactly one stretch and the input order is kept.
+        /// </summary>
+        private static List<List<T>> SplitIntoStretches<T>(List<T> points, Func<List<T>, bool> isTooWide)
+        {
+            List<List<T>> stretches = new List<List<T>>();
+            List<T> current = new List<T>();
+            foreach (T point in points)
+            {
+                // The stretch is tested together with the next point, so a point that is far from
+                // its predecessors starts a new stretch instead of widening the current one.
+                if (current.Count > 0
+                    && (current.Count >= MaxStretchPoints || isTooWide(new List<T>(current) { point })))
+                {
+                    stretches.Add(current);
+                    current = new List<T>();
+                }
+                current.Add(point);
+            }
+
+            if (current.Count > 0)
+                stretches.Add(current);
+            return stretches;
         }
 
         internal static async Task<List<SnappedPoint>> SnapGpxPointToRoadCoreAsync(GpxPoint point, RoutingProfileViewModel routingProfile)
@@ -103,23 +144,31 @@
             return await SnapLocationsToRoadsCoreAsync(new List<Location> { location }, routingProfile);
         }
 
+        /// <summary>
+        /// Points close enough for one request return that result unchanged. Points further apart
+        /// return one entry per input point in input order, null where no single position came
+        /// back, or an empty list when offline.
+        /// </summary>
         internal static async Task<List<SnappedPoint>> SnapGpxPointsToRoadsCoreAsync(List<GpxPoint> points, RoutingProfileViewModel routingProfile)
         {
             if (points.IsNullOrEmpty())
                 return null;
 
-            // Below 2.5 all points go out in one request and that result is returned as is.
-            if (GpxPointHelper.GetMaxDistance(points) < 2.5)
+            // Below the limit all points go out in one request and that result is returned as is.
+            if (GpxPointHelper.GetMaxDistance(points) < GpxPointDistanceLimit)
                 return await SnapLocationsToRoadsCoreAsync(points.Select(p => p.GetLocation()).ToList(), routingProfile);
 
-            // A null result for a point is skipped and an empty one adds a null entry, so this
-            // list can be shorter than the input or hold nulls.
+            // Offline nothing is sent, so the list stays empty instead of holding only nulls.
             List<SnappedPoint> snappdPoints = new List<SnappedPoint>();
-            foreach (GpxPoint point in points)
-            {
-                var snapedPoints = await SnapLocationsToRoadsCoreAsync(new List<Location> { point.GetLocation() }, routingProfile);
-                if (snapedPoints != null)
-                    snappdPoints.Add(snapedPoints.FirstOrDefault());
+            if (MainViewModel.Current.IsOfflineModeActive)
+                return snappdPoints;
+
+            var stretches = SplitIntoStretches(points, s => GpxPointHelper.GetMaxDistance(s) >= GpxPointDistanceLimit);
+            foreach (List<GpxPoint> stretch in stretches)
+            {
+                // Each stretch adds as many entries as it has points, which keeps the positions in
+                // this list aligned with the input.
+                snappdPoints.AddRange(await SnapStretchAsync(stretch.Select(p => p.GetLocation()).ToList(), routingProfile));
             }
             return snappdPoints;
         }
@@ -212,6 +261,31 @@
         }
 
         /// <summary>
+        /// Snaps one stretch and returns exactly one entry per location in the same order; an
+        /// entry is null when no single position came back for its location.
+        /// </summary>
+        private static async Task<List<SnappedPoint>> SnapStretchAsync(List<Location> locations, RoutingProfileViewModel routingProfile)
+        {
+            var snapedPoints = await SnapLocationsToRoadsCoreAsync(locations, routingProfile);
+            if (snapedPoints != null && snapedPoints.Count == locations.Count)
+                return snapedPoints;
+
+            // A lone location has already been asked for individually.
+            if (locations.Count == 1)
+                return new List<SnappedPoint> { null };
+
+            // Results can only be matched by position, so an answer with another count is dropped
+            // and every location gets its own request; one bad point then costs only itself.
+            List<SnappedPoint> singlePoints = new List<SnappedPoint>();
+            foreach (Location location in locations)
+            {
+                var singleResult = await SnapLocationToRoadCoreAsync(location, routingProfile);
+                singlePoints.Add(singleResult != null && singleResult.Count == 1 ? singleResult[0] : null);
+            }
+            return singlePoints;
+        }
+
+        /// <summary>
         /// Serializes the request as JSON, posts it and deserializes the response body into a
         /// ServiceResponse without looking at the HTTP status code.
         /// </summary>
